Charge and skill effects can outlive the action that started them. The character animator picks which effect to take down from the weapon held when the action ends, so switching weapons in between leaves the first weapon's effect on the character. The chainsaw's charge effect is never taken down at the end of a charge attack or on a charge reset, even without a switch. Ending or resetting a charge, starting another one, or finishing a skill should clear whatever the earlier action left running. Spawn choices, broadcasts and buff removal should stay as they are.

The fault sits in the gap between starting an effect and ending it. OnAnimatorChargeStateEnter looks at GameApp.data.weapon.CurrentWeaponName and spawns one of ChainsawCharge, AxeCharge, GunCharge or BladeCharge. OnAnimatorChargeAttackStateExit and AnimationResetCharge look at the same property again, later, and despawn what that second reading suggests. Nothing carries the first answer over to the second moment, so the two agree only while the weapon stays the same.

Take a charge started with the Axe and a switch to the Gun before the charge attack state exits. Today the enter spawns AxeCharge, and the exit reads Gun and calls DespawnCharacterFX with GunCharge, which was never started. AxeCharge stays on the character. With the start remembered, the exit despawns AxeCharge and asks nothing about the Gun.

The chainsaw has a simpler form of the same fault. The enter spawns ChainsawCharge unless the ChainGrinder enhance is owned, but neither of the two cleanup switches has a Chainsaw case, so both fall to default. A player who keeps the chainsaw all the way through gets no removal in either place. Under the new code the remembered value is ChainsawCharge and it goes the same way as the others. This is a visible difference, and it is one the request asks for. The effect may well expire by itself, in which case a despawn call should be harmless; how DespawnCharacterFX treats an effect that is already gone still has to be checked.

Skills have the same shape with a different start. AnimationSkill passes the current weapon name to FXController.SpawnSkillFX, and the skill state exit removes Riptide and ChainsawSkill for the Chainsaw or BladeSkill for the Blade, again judged by the weapon at exit. Start a Blade skill, switch to the Axe, and the exit lands in default and removes nothing. With the new code BladeSkill is noted when AnimationSkill runs and is removed at the exit.

The smallest repair would be to despawn every weapon's charge effect at each exit. I decide against it because it spreads the full list of effects over more places, and the cause is exactly that the weapon-to-effect pairing is written out separately in each handler. The chainsaw's absence from both cleanup switches is what such repetition tends to produce. Remembering the weapon name alone is no better, since every exit would still need its own switch over it.

So I describe each weapon's charge and skill effects once, in a small private WeaponFXSet, and let FindCurrentWeaponFX choose the set. The handlers ask the set for what they need. The Chainsaw set has no ChargeAttack entry and only the Axe set has a SkillEvent entry, which matches what the two animation events spawn now. For a weapon without a set the lookup returns null and nothing spawns, as with the present default branches.

A charge shows at most one effect, so a single nullable field is enough to remember it. A skill can have two, Riptide and ChainsawSkill, so that side keeps a list. The charge helper forgets its value after the despawn and the skill exit clears its list, so a second reset in a row does nothing instead of repeating the call.

Starting a charge needs a decision of its own. If an Axe charge never reaches its charge attack exit and the player then charges with the Gun, a single field would be overwritten and AxeCharge would be lost for good. The enter therefore compares the remembered effect with the one about to spawn, and takes down the old one when they differ. When they are the same it spawns again without a despawn, which is what a repeated charge enter does today.

The ChainGrinder rule has to survive this. With the chainsaw and that enhance, no charge effect spawns, and that stays true. In that case the wanted effect is null, which also differs from any remembered one, so a leftover from another weapon still goes away when the grinder charge begins. The charge start broadcast follows in every case, as it does now.

For skills I keep one piece of present behaviour on purpose. The exit removes the current weapon's effects whether or not AnimationSkill ran first, and a skill state can probably be entered by the animator without that call. The exit therefore adds the current weapon's skill effects to the list before clearing it. A Chainsaw skill followed by a switch to the Blade despawns only BladeSkill today; afterwards it despawns Riptide, ChainsawSkill and BladeSkill. Without a switch the calls are the same as now, because an effect already in the list is not added twice.

Overlap is worth a thought, because the animator can enter the next state before it reports the exit of the previous one. If a new charge begins before the old charge attack exit arrives, that exit takes down the new charge effect. The present code does the same whenever the new weapon is the Axe, Gun or Blade, since it despawns by the current weapon. I leave this alone; telling overlapping charges apart would need an identity per animator state, which is a different job.

The order inside the handlers matters to listeners and does not move. In the charge attack exit the effect goes first, then the PlayerCharge buff, then the broadcast. In the skill exit the effects still go after OnSkillAnimationEnd and before the skill end event. AnimationResetCharge still leaves the buff alone. The skill animation event still spawns AxeSkill only when StartSkillAttack has returned true, and reads the weapon after that call.

Outside the class little should change. The new members are all private, and no existing signature moves. Elsewhere in the program the buff code tests whether a character's animator is a PlayerCharacterAnimator, and that test only needs the type to stay what it is. The comment at the head of the class says that a weapon change alters which effects the exit removes, and the summary of the charge attack exit says the chainsaw's effect is not removed, so both have to be corrected.

Tests should pin down the despawn calls for several sequences. Axe charge, switch to Gun, charge attack exit gives AxeCharge and not GunCharge. Chainsaw charge followed by AnimationResetCharge gives ChainsawCharge once, and a second reset gives nothing. Axe charge followed by a Gun charge gives AxeCharge before GunCharge spawns. A Blade skill with a switch to the Axe gives BladeSkill at the skill exit. A chainsaw charge with ChainGrinder owned should spawn nothing and still broadcast the charge start, and a Gun skill should despawn nothing when no earlier skill is remembered.

@@ -7,8 +7,9 @@
  * state names, and route only the first match to a typed handler. Most handlers hide the weapon on
  * enter and show it again on exit, so the weapon is restored only when the paired exit callback
  * actually runs. The Try* methods refuse an action while any state from their own block list is
- * playing. Weapon-specific choices read the current weapon name at call time, so changing weapons
- * between an enter and its exit changes which FX the exit removes.
+ * playing. Weapon-specific spawns read the current weapon name at call time. Charge and skill FX are
+ * remembered when they start, so changing weapons between an enter and its exit still removes the FX
+ * of the weapon that started them.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -47,6 +48,119 @@
         /// without a check, so they assume the owner is a PlayerCharacter.
         /// </summary>
         protected PlayerCharacter playerOwner => Owner as PlayerCharacter;
+
+        /// <summary>
+        /// The charge and skill FX that belong to one weapon. A null entry or an empty SkillEnd
+        /// means that the weapon has no FX for that moment.
+        /// </summary>
+        private class WeaponFXSet
+        {
+            /// <summary>
+            /// Spawned when a charge state begins and removed when the charge is over.
+            /// </summary>
+            public CharacterFXTypes Charge;
+            /// <summary>
+            /// Spawned by the charge attack animation event.
+            /// </summary>
+            public CharacterFXTypes? ChargeAttack;
+            /// <summary>
+            /// Spawned by the skill animation event once the skill has really started.
+            /// </summary>
+            public CharacterFXTypes? SkillEvent;
+            /// <summary>
+            /// Removed when a skill state ends.
+            /// </summary>
+            public CharacterFXTypes[] SkillEnd = new CharacterFXTypes[0];
+        }
+
+        private static readonly WeaponFXSet ChainsawFX = new WeaponFXSet
+        {
+            Charge = CharacterFXTypes.ChainsawCharge,
+            SkillEnd = new CharacterFXTypes[] { CharacterFXTypes.Riptide, CharacterFXTypes.ChainsawSkill },
+        };
+
+        private static readonly WeaponFXSet AxeFX = new WeaponFXSet
+        {
+            Charge = CharacterFXTypes.AxeCharge,
+            ChargeAttack = CharacterFXTypes.AxeChargeAttack,
+            SkillEvent = CharacterFXTypes.AxeSkill,
+        };
+
+        private static readonly WeaponFXSet GunFX = new WeaponFXSet
+        {
+            Charge = CharacterFXTypes.GunCharge,
+            ChargeAttack = CharacterFXTypes.GunChargeFire,
+        };
+
+        private static readonly WeaponFXSet BladeFX = new WeaponFXSet
+        {
+            Charge = CharacterFXTypes.BladeCharge,
+            ChargeAttack = CharacterFXTypes.BladeChargeAttack,
+            SkillEnd = new CharacterFXTypes[] { CharacterFXTypes.BladeSkill },
+        };
+
+        /// <summary>
+        /// The charge FX that was spawned last and not removed yet, or null.
+        /// </summary>
+        private CharacterFXTypes? _startedChargeFX;
+        /// <summary>
+        /// Skill FX that the next skill exit has to remove, whatever weapon is held by then.
+        /// </summary>
+        private readonly List<CharacterFXTypes> _startedSkillFX = new List<CharacterFXTypes>();
+
+        /// <summary>
+        /// Returns the FX set of the weapon held right now, or null for a weapon without one.
+        /// </summary>
+        private WeaponFXSet FindCurrentWeaponFX()
+        {
+            switch (GameApp.data.weapon.CurrentWeaponName)
+            {
+                case WeaponNames.Chainsaw:
+                    return ChainsawFX;
+                case WeaponNames.Axe:
+                    return AxeFX;
+                case WeaponNames.Gun:
+                    return GunFX;
+                case WeaponNames.Blade:
+                    return BladeFX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered charge FX, if any, and forgets it. A second call in a row does
+        /// nothing.
+        /// </summary>
+        private void DespawnStartedChargeFX()
+        {
+            if (_startedChargeFX.HasValue)
+            {
+                DespawnCharacterFX(_startedChargeFX.Value);
+                _startedChargeFX = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current weapon's skill FX to those the next skill exit removes. An FX that is
+        /// already remembered is not added twice.
+        /// </summary>
+        private void TrackSkillFX()
+        {
+            WeaponFXSet weaponFX = FindCurrentWeaponFX();
+            if (weaponFX == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < weaponFX.SkillEnd.Length; i++)
+            {
+                if (!_startedSkillFX.Contains(weaponFX.SkillEnd[i]))
+                {
+                    _startedSkillFX.Add(weaponFX.SkillEnd[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the base parameter update first, then sets IsSlippery from the owner's collision
@@ -114,25 +228,16 @@
         }
 
         /// <summary>
-        /// Only Axe, Gun and Blade have a charge attack FX here. Chainsaw and any other weapon fall
-        /// through to default and spawn nothing.
+        /// Only Axe, Gun and Blade have a charge attack FX. Chainsaw and any other weapon spawn
+        /// nothing.
         /// </summary>
         protected override void CallChargeAttackAnimationEvent()
         {
             base.CallChargeAttackAnimationEvent();
-            switch (GameApp.data.weapon.CurrentWeaponName)
-            {
-                case WeaponNames.Axe:
-                    SpawnWeaponCoreFX(CharacterFXTypes.AxeChargeAttack);
-                    break;
-                case WeaponNames.Gun:
-                    SpawnWeaponCoreFX(CharacterFXTypes.GunChargeFire);
-                    break;
-                case WeaponNames.Blade:
-                    SpawnWeaponCoreFX(CharacterFXTypes.BladeChargeAttack);
-                    break;
-                default:
-                    break;
+            WeaponFXSet weaponFX = FindCurrentWeaponFX();
+            if (weaponFX != null && weaponFX.ChargeAttack.HasValue)
+            {
+                SpawnWeaponCoreFX(weaponFX.ChargeAttack.Value);
             }
         }
 
@@ -148,9 +253,10 @@
 
             if (result)
             {
-                if (GameApp.data.weapon.CurrentWeaponName == WeaponNames.Axe)
+                WeaponFXSet weaponFX = FindCurrentWeaponFX();
+                if (weaponFX != null && weaponFX.SkillEvent.HasValue)
                 {
-                    SpawnWeaponCoreFX(CharacterFXTypes.AxeSkill);
+                    SpawnWeaponCoreFX(weaponFX.SkillEvent.Value);
                 }
 
                 GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_SKILL_ANIMATION_EVENT);
@@ -894,20 +1000,14 @@
             // Runs in both branches, after the order has been updated.
             Owner.attackSystem.OnSkillAnimationEnd();
 
-            // Only Chainsaw and Blade skill FX are removed here. Chainsaw removes both the Riptide
-            // and ChainsawSkill FX, and other weapons remove nothing.
-            switch (GameApp.data.weapon.CurrentWeaponName)
-            {
-                case WeaponNames.Chainsaw:
-                    DespawnCharacterFX(CharacterFXTypes.Riptide);
-                    DespawnCharacterFX(CharacterFXTypes.ChainsawSkill);
-                    break;
-                case WeaponNames.Blade:
-                    DespawnCharacterFX(CharacterFXTypes.BladeSkill);
-                    break;
-                default:
-                    break;
-            }
+            // The current weapon's skill FX are always included, even if AnimationSkill did not run
+            // for this state. FX of a weapon that was swapped out since the start are still listed.
+            TrackSkillFX();
+            for (int i = 0; i < _startedSkillFX.Count; i++)
+            {
+                DespawnCharacterFX(_startedSkillFX[i]);
+            }
+            _startedSkillFX.Clear();
 
             GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_SKILL_ANIMATION_END);
         }
@@ -920,27 +1020,27 @@
         {
             base.OnAnimatorChargeStateEnter();
 
-            switch (GameApp.data.weapon.CurrentWeaponName)
-            {
-                case WeaponNames.Chainsaw:
-
-                    // 체인 그라인더 강화를 사용하지 않을 때만 차지 이펙트 적용
-                    if (!GameApp.data.enhance.Contains(EnhanceNames.ChainGrinder))
-                    {
-                        SpawnWeaponCoreFX(CharacterFXTypes.ChainsawCharge);
-                    }
-                    break;
-                case WeaponNames.Axe:
-                    SpawnWeaponCoreFX(CharacterFXTypes.AxeCharge);
-                    break;
-                case WeaponNames.Gun:
-                    SpawnWeaponCoreFX(CharacterFXTypes.GunCharge);
-                    break;
-                case WeaponNames.Blade:
-                    SpawnWeaponCoreFX(CharacterFXTypes.BladeCharge);
-                    break;
-                default:
-                    break;
+            CharacterFXTypes? chargeFX = null;
+            WeaponFXSet weaponFX = FindCurrentWeaponFX();
+            if (weaponFX != null)
+            {
+                // 체인 그라인더 강화를 사용하지 않을 때만 차지 이펙트 적용
+                if (weaponFX != ChainsawFX || !GameApp.data.enhance.Contains(EnhanceNames.ChainGrinder))
+                {
+                    chargeFX = weaponFX.Charge;
+                }
+            }
+
+            // A different charge FX can be left over from a charge that never reached its attack.
+            if (_startedChargeFX != chargeFX)
+            {
+                DespawnStartedChargeFX();
+            }
+
+            if (chargeFX.HasValue)
+            {
+                SpawnWeaponCoreFX(chargeFX.Value);
+                _startedChargeFX = chargeFX;
             }
 
             GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_CHARGE_ANIMATION_START);
@@ -966,27 +1066,14 @@
         }
 
         /// <summary>
-        /// Removes the charge FX for Axe, Gun and Blade. Chainsaw's charge FX is not removed in
-        /// this switch.
+        /// Removes the charge FX that the charge enter spawned, even if the weapon has changed
+        /// since then.
         /// </summary>
         protected override void OnAnimatorChargeAttackStateExit()
         {
             base.OnAnimatorChargeAttackStateExit();
 
-            switch (GameApp.data.weapon.CurrentWeaponName)
-            {
-                case WeaponNames.Axe:
-                    DespawnCharacterFX(CharacterFXTypes.AxeCharge);
-                    break;
-                case WeaponNames.Gun:
-                    DespawnCharacterFX(CharacterFXTypes.GunCharge);
-                    break;
-                case WeaponNames.Blade:
-                    DespawnCharacterFX(CharacterFXTypes.BladeCharge);
-                    break;
-                default:
-                    break;
-            }
+            DespawnStartedChargeFX();
 
             // 버프 제거
             Owner.buffSystem.Remove(BuffNames.PlayerCharge);
@@ -1346,6 +1433,7 @@
             if (FXController != null)
             {
                 FXController.SpawnSkillFX(GameApp.data.weapon.CurrentWeaponName);
+                TrackSkillFX();
             }
 
             GlobalEvent.Send(GlobalEventType.PLAYER_CHARACTER_SKILL_ANIMATION_START);
@@ -1359,20 +1447,7 @@
         {
             base.AnimationResetCharge();
 
-            switch (GameApp.data.weapon.CurrentWeaponName)
-            {
-                case WeaponNames.Axe:
-                    DespawnCharacterFX(CharacterFXTypes.AxeCharge);
-                    break;
-                case WeaponNames.Gun:
-                    DespawnCharacterFX(CharacterFXTypes.GunCharge);
-                    break;
-                case WeaponNames.Blade:
-                    DespawnCharacterFX(CharacterFXTypes.BladeCharge);
-                    break;
-                default:
-                    break;
-            }
+            DespawnStartedChargeFX();
         }
 
         /// <summary>
